The jobs panel tests drive the export and import file dialogs only to completion. Every dialog is answered with a path and Save or Open. Nothing checks what happens when the operator opens the dialog and then cancels it, even though that is an everyday action. A cancelled export should write no file and keep the listed jobs. A cancelled import should bring back nothing, report no completion, and leave the export file usable for a later import. The tests need a way to cancel a dialog and cases that cover both buttons.

Today every test that opens a file dialog goes through AnswerFileDialog. It registers a handler with DBatHarness.WhenModal. That handler finds the editable ComboBox, writes the path into it, and clicks whichever button reads "Save" or "Open". So each export or import in this file reaches the point where the panel gets a path and acts on it. The suite never exercises the other way out of the dialog, the Cancel button, so the panel's handling of a dismissed dialog is untested.

That is a real gap for this panel. Export and import are the only two actions here that open a file dialog, and both work on files. A wrong branch on cancel could write a file with an empty name, report "Export complete" or "Import complete" with nothing done, or treat the missing path as a foreign file. The existing cases would not catch any of that, because their handler always supplies a valid path.

What I want is a second dialog helper that clicks Cancel and does nothing else, plus tests that use it for each button. I considered an optional flag on AnswerFileDialog. A flag there reads badly, because the path argument would be meaningless when the flag is set. A separate CancelFileDialog with no parameters says plainly what the operator does. It follows the same pattern: it registers through DBatHarness.WhenModal before the click and finds the button by its text in dlg.Controls, as the existing helper already does for Save and Open. It types nothing into the file name box, so the panel cannot receive a path by accident.

The comment inside AnswerFileDialog says every test calls it just before clicking m_btnExport or m_btnImport. Once the new helper exists that is no longer the whole truth, so the comment will name both helpers. The file header describes the coverage as listing, deleting, and export then import through the file dialogs. I will extend it to mention cancelled dialogs, so a reader sees from the top that the file covers them.

The export case follows the same setup as ExportedJobsComeBackOnImportAndAForeignFileChangesNothing. It resets the job database, connects, creates dbat.Folder, builds the jobs.txt path, and selects rows 0 and 1. The folder must exist. Otherwise a missing file afterwards could mean the directory was missing rather than that the panel chose not to write. I also delete the file up front, which File.Delete allows even when the file is absent. That way a leftover from some earlier run cannot pass for a freshly written export. After CancelFileDialog and a click on m_btnExport, the test asserts three things. The file does not exist. The progress label does not read "Export complete". The shown project still lists "Spring catalogue" and "Summer flyer".

Those two names come from the existing import assertion, which expects exactly that list for the first project after a round trip. The delete test shows "Summer flyer" left after removing the job at index 0, which fits the same order. For the export case the numbers work out like this. Today, with Save answered and both rows selected, the file exists and the label reads "Export complete". Under the new case, with Cancel clicked, the file is absent, the label is anything but "Export complete", and the list still holds those two names.

The import case needs a real export to cancel against, or a cancelled import proves little. It exports both jobs with AnswerFileDialog and asserts the file exists. It then reselects rows 0 and 1, queues a yes on dbat.Shower.Answers, and deletes them, the same way the existing round trip does. With the list empty, any name that turns up can only come from the file. The test then calls CancelFileDialog, clicks m_btnImport, and asserts that the list is still empty. It also asserts the progress label does not read "Import complete". At that point the label should probably still show "Export complete" from the earlier step, and either way it must not claim an import finished.

An empty view alone is not quite enough, because the view could lag behind the database. So the case does what the delete test already does. It selects project 1 and then project 0 again to force a reload, and asserts the list is still empty. That pins the result to stored state rather than to what the list box happens to hold.

The last step of the import case answers the dialog properly with the same file and imports again. It then expects "Import complete" and the list "Spring catalogue", "Summer flyer". This shows that cancelling neither consumed nor damaged the file, and that the panel is still in a state where a normal import works. Without this step, a panel that got stuck after a cancel would pass the cancellation asserts.

One edge I want to avoid is reusing the selection after a cancelled export. The existing round trip reselects both rows after exporting, which suggests the selection may not survive that click. I do not want the cancel case to rely on either behaviour. So the cancel export case ends after its asserts and does not try a second export from the same selection. The import case selects its rows explicitly before each action that needs them.

I do not touch the existing cases, their dialog answers, or their expected strings. No check is loosened. The new cases live in the same [Collection("DBat")] class, so they still never run beside the process-start tests. Everything they call already appears in the file: DBatHarness members, UserControllManageJobsView, jobs.Click, the Shower queue, File and Directory, and the Xunit asserts. Assert.NotEqual belongs to the same library.

What the new tests pin down, then, is this. Cancelling Save writes nothing and reports no completion. Cancelling Open imports nothing, even after a reload, and reports no completion. A file left behind by a cancelled import still imports normally afterwards.

@@ -1,4 +1,5 @@
-// The projects and jobs panel: listing, deleting, and export then import through the file dialogs.
+// The projects and jobs panel: listing, deleting, and export then import through the file dialogs,
+// including dialogs that the operator cancels.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
         static void AnswerFileDialog(String path)
         {
             // The handler is registered before the click that opens the dialog, so every test
-            // calls this just before clicking m_btnExport or m_btnImport.
+            // calls this, or CancelFileDialog, just before clicking m_btnExport or m_btnImport.
             DBatHarness.WhenModal(dlg =>
             {
                 // The exact-type check skips ComboBox subclasses, and the DropDown style picks the
@@ -28,6 +29,17 @@
                 // Whichever of Save or Open the dialog shows is clicked, so one helper serves both
                 // export and import.
                 dlg.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>Dismisses the next file dialog with Cancel, as an operator who changes their mind would.</summary>
+        static void CancelFileDialog()
+        {
+            // Like AnswerFileDialog, this is registered before the click that opens the dialog.
+            DBatHarness.WhenModal(dlg =>
+            {
+                // No file name is typed, so a cancelled dialog never hands the panel a path.
+                dlg.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
             });
         }
 
@@ -116,5 +128,67 @@
                 Assert.Equal(new[] { "Spring catalogue", "Summer flyer" }, jobs.Jobs);
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndKeepsTheJobs()
+        {
+            using (DBatHarness dbat = new DBatHarness())
+            {
+                dbat.ResetJobDatabase(true);
+                dbat.ScanAndConnect();
+                // The folder exists and holds no earlier export, so a missing file after the click
+                // can only mean the panel wrote nothing.
+                Directory.CreateDirectory(dbat.Folder);
+                String file = Path.Combine(dbat.Folder, "jobs.txt");
+                File.Delete(file);
+                UserControllManageJobsView jobs = new UserControllManageJobsView(dbat.Form.GetControlListBox());
+                Label progress = dbat.ProgressText;
+                jobs.Control.JobsList.SelectedIndices.Add(0);
+                jobs.Control.JobsList.SelectedIndices.Add(1);
+                CancelFileDialog();
+                jobs.Click("m_btnExport");
+                Assert.False(File.Exists(file));
+                Assert.NotEqual("Export complete", progress.Text);
+                Assert.Equal(new[] { "Spring catalogue", "Summer flyer" }, jobs.Jobs);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogImportsNothingAndTheFileStaysUsable()
+        {
+            using (DBatHarness dbat = new DBatHarness())
+            {
+                dbat.ResetJobDatabase(true);
+                dbat.ScanAndConnect();
+                Directory.CreateDirectory(dbat.Folder);
+                String file = Path.Combine(dbat.Folder, "jobs.txt");
+                UserControllManageJobsView jobs = new UserControllManageJobsView(dbat.Form.GetControlListBox());
+                Label progress = dbat.ProgressText;
+                // A real export is made first, so the cancelled import has a file it could have read.
+                jobs.Control.JobsList.SelectedIndices.Add(0);
+                jobs.Control.JobsList.SelectedIndices.Add(1);
+                AnswerFileDialog(file);
+                jobs.Click("m_btnExport");
+                Assert.True(File.Exists(file));
+                jobs.Control.JobsList.SelectedIndices.Add(0);
+                jobs.Control.JobsList.SelectedIndices.Add(1);
+                dbat.Shower.Answers.Enqueue(true);
+                jobs.Click("m_btnDeleteJobs");
+                Assert.Empty(jobs.Jobs);
+                CancelFileDialog();
+                jobs.Click("m_btnImport");
+                Assert.Empty(jobs.Jobs);
+                Assert.NotEqual("Import complete", progress.Text);
+                // Reloading the project shows that nothing was stored behind the view either.
+                jobs.Control.ProjectsList.SelectedIndex = 1;
+                jobs.Control.ProjectsList.SelectedIndex = 0;
+                Assert.Empty(jobs.Jobs);
+                // The cancel left the file untouched, so answering the dialog now brings both jobs back.
+                AnswerFileDialog(file);
+                jobs.Click("m_btnImport");
+                Assert.Equal("Import complete", progress.Text);
+                Assert.Equal(new[] { "Spring catalogue", "Summer flyer" }, jobs.Jobs);
+            }
+        }
     }
 }
